The item tests only ever hang a power-up on the fourth of the six blues. A pickup that goes wrong when the item rides on the first or last blue would pass unnoticed. So would a lightning bolt that spills into the column on its right, because no stones stand there.

Each item test should hold whichever of the six blues carries the item. The bolt test should show that only the carrier's column goes. The tests should also show that clearing a bomb, airstrike or time stop raises that item's count by one and leaves the other two alone.

The helper ClearBluesCarrying lays six blues at the left of a row and then hangs the item on player.GameBoard[3, row]. The 3 is a literal, so every test that goes through the helper sees the item on the fourth blue and nowhere else. The class summary says the same thing in words. Nothing in these tests can tell a solve check that looks at every cleared piece from one that happens to look at the right spot for x = 3.

The positions most likely to go wrong are the ends of the run. A loop over the matched pieces that starts one too late or stops one too early would still visit x = 3. An item on the blue at x = 0 or x = 5 would then be lost, and the present tests would stay green. That is the gap I want to close, and it applies equally to all five items.

The lightning bolt has a second weakness. Its board puts stones only in columns 2 and 3, and the loop checks that column 2 stays and column 3 goes. Column 4 is empty in rows 0 to 6, so a bolt that also swept the column to its right would remove nothing there and would add no stones to the score. Stones on one side of the bolt prove only half of the claim that it clears its own column.

I make the carrying blue an argument of the helper, called carrier, and assign the item to GameBoard[carrier, row]. It goes directly before row, so the two integers read in the same x, y order as the board's indexer. That order has a practical benefit too. A call still written the old way either passes a string where row is expected or has too few arguments, so the compiler rejects it and no old call can quietly change meaning.

An optional parameter with a default of 3 looks tempting, because existing calls could stay as they are. It fits badly beside the params array of rows, though, and the tests that did not mention it would keep the very blind spot I am removing. The helper is private, so changing its signature costs nothing beyond the calls in this class, and every one of them should state its carrier anyway.

The tests become theories fed by one public static member, Carriers, which lists 0 to 5. xunit wants member data to be public and static, hence the visibility. Repeating six InlineData attributes on each test would work as well, but the same list would then stand in many places. I list all six positions because the set is tiny and leaves no argument about which ones matter.

With an argument comes the chance of a wrong one. A carrier of 6 would point at the cell just behind the blues. In a row of stones, the item would hang on a piece that is not cleared; in an empty row, there would be no piece to hang it on, and the assignment would probably fail with a null reference. An Assert.InRange from 0 to 5 before the assignment turns both into a clear message. It stays after SetBoard along with the assignment, since the existing comment explains that SetBoard clears the board first.

For the bolt I fill rows 0 to 6 with stones across all eight columns and keep the blues in row 7. The loop then visits every cell of those seven rows and requires it to be empty exactly when x equals carrier. This still covers the old claims about columns 2 and 3 when the carrier is 3. It also watches both neighbours and every column further away.

Take carrier 3. The present board has 14 stones above the blues and checks two columns; seven stones go and seven stay. The new board has 56 stones there, of which column 3 loses seven and the other 49 must remain. A bolt that also cleared column 4 satisfies the present loop, while the new one fails at x = 4, y = 0.

Now take carrier 0. The present helper has no way to ask for it, because the item lands on x = 3 whatever the test wants. Under the new lines the item sits on the first blue, column 0 must be empty in rows 0 to 6, and columns 1 to 7 must be full. The expected score does not depend on the carrier: 600 for the blues plus 600 + 2 * 600 for the bolt's column, 2400 in all. The column still holds seven stones and one blue, so that assertion can stand as it is.

The other four tests need only the argument passed through. Bomb, airstrike and time stop expect a count of 2 after the clear, and Chompo expects its event to be raised once. None of those expectations mentions a column, so each should hold for all six carriers. The boards they pass to the helper do not change either.

Those counts leave one question open: whether a pickup touches any other item. I add a theory for it. For each of the three kept items it takes a fresh game, reads the three counts before the clear, clears a row with the chosen carrier, and expects a rise of one for the carried item and no change for the other two. Reading the counts first avoids writing a starting stock into the test. It does assume that all three counts can be read before anything is picked up; the existing expectation of 2 after one pickup suggests a starting stock of one, but this still has to be checked by running it.

That new theory loops over the items inside the test instead of crossing item and carrier in the member data. A failure then names the carrier but not the item, which is a small loss. In exchange all the tests share a single data source, and the expected and actual counts still show whether a rise is missing or one is unwanted. Bolt and Chompo stay out of it, because they have tests of their own and are not checked through a count.

The cost is that every test now runs six times, including those that step through simulated seconds. They drive frames directly and do not wait on a clock, so I expect that to be acceptable. If one of the new positions fails, the fault probably lies in the solve check, and I would mend it there and keep the case. The header comment and the class summary both speak of the fourth blue, so both have to change to say that any of the six may carry the item.

@@ -1,10 +1,11 @@
 /*
  * Checks each power-up from the moment a cleared row drops it to its use, on a single-player game
  * from Games.NewSinglePlayer. ClearBluesCarrying builds every board: it lays out the rows, puts
- * six blues at the left of one row with the item on the fourth, then runs the player's solve
- * check. It also asserts that the six cells emptied at once. Each test then uses the item through
- * the player or the item's own object. It drives whole frames through Games.Run or the item's
- * Update, then checks the counts of items, pieces and points.
+ * six blues at the left of one row with the item on the blue the test names, then runs the
+ * player's solve check. It also asserts that the six cells emptied at once. Each test runs once
+ * for each of the six blues and uses the item through the player or the item's own object. It
+ * drives whole frames through Games.Run or the item's Update, then checks the counts of items,
+ * pieces and points.
  */
 using System;
 using System.Collections.Generic;
@@ -15,15 +16,21 @@
 namespace Pelrabex.Tests
 {
     /// <summary>
-    /// Each test clears six blues from the left of a row, the fourth carrying the item;
+    /// Each test clears six blues from the left of a row, each of them in turn carrying the item;
     /// the other rows are given top down ("" for an empty row).
     /// </summary>
     public class ItemTests
     {
         /// <summary>
-        /// Rows past the end of rest, or given as "", become empty rows from Stones(0).
+        /// The x of each of the six blues, any of which may carry the item.
         /// </summary>
-        private static Player ClearBluesCarrying(SinglePlayerGame game, PowerUpEnum item, int row, params string[] rest)
+        public static TheoryData<int> Carriers => new TheoryData<int> { 0, 1, 2, 3, 4, 5 };
+
+        /// <summary>
+        /// The item rides on the blue at x = carrier of the given row. Rows past the end of rest,
+        /// or given as "", become empty rows from Stones(0).
+        /// </summary>
+        private static Player ClearBluesCarrying(SinglePlayerGame game, PowerUpEnum item, int carrier, int row, params string[] rest)
         {
             var player = game.PlayerAt();
             var rows = new string[8];
@@ -33,8 +40,11 @@
             // Stones(8) that is "#. #.", from an empty row "..  ..".
             rows[row] = "B. B. B. B. B. B. " + string.Join(" ", rows[row].Split(' ', StringSplitOptions.RemoveEmptyEntries).Skip(6));
             SetBoard(player, rows);
+            // A carrier behind the blues would hang the item on a stone that is not cleared, or on
+            // an empty cell.
+            Assert.InRange(carrier, 0, 5);
             // Set after SetBoard, because SetBoard clears the board first.
-            player.GameBoard[3, row].AttachedItem = item;
+            player.GameBoard[carrier, row].AttachedItem = item;
             player.CheckForSolvedPieces();
             for (int x = 0; x < 6; x++)
                 Assert.Null(player.GameBoard[x, row]);
@@ -50,11 +60,28 @@
             return string.Join(" ", Enumerable.Repeat("#.", count).Concat(Enumerable.Repeat("..", 8 - count)));
         }
 
-        [Fact]
-        public void BombIsKeptAndThenBlowsUpTwoByTwo()
-        {
-            var game = NewSinglePlayer();
-            var player = ClearBluesCarrying(game, PowerUpEnum.Bomb, 0,
+        [Theory]
+        [MemberData(nameof(Carriers))]
+        public void KeptItemRaisesOnlyItsOwnCount(int carrier)
+        {
+            var kept = new[] { PowerUpEnum.Bomb, PowerUpEnum.Airstrike, PowerUpEnum.TimeStop };
+            foreach (var item in kept)
+            {
+                // A fresh game for each item, so that no count carries over from the last one.
+                var game = NewSinglePlayer();
+                var before = kept.ToDictionary(k => k, k => game.PlayerAt().Items[k]);
+                var player = ClearBluesCarrying(game, item, carrier, 0);
+                foreach (var other in kept)
+                    Assert.Equal(before[other] + (other == item ? 1 : 0), player.Items[other]);
+            }
+        }
+
+        [Theory]
+        [MemberData(nameof(Carriers))]
+        public void BombIsKeptAndThenBlowsUpTwoByTwo(int carrier)
+        {
+            var game = NewSinglePlayer();
+            var player = ClearBluesCarrying(game, PowerUpEnum.Bomb, carrier, 0,
                 "", "", "", "", ".. .. #. #. #. .. .. ..", ".. .. #. #. #. .. .. ..");
             Assert.Equal(2, player.Items[PowerUpEnum.Bomb]);
 
@@ -70,12 +97,13 @@
             Assert.NotNull(player.GameBoard[4, 5]);
         }
 
-        [Fact]
-        public void AirstrikeIsKeptAndThenHitsEightTargets()
+        [Theory]
+        [MemberData(nameof(Carriers))]
+        public void AirstrikeIsKeptAndThenHitsEightTargets(int carrier)
         {
             var game = NewSinglePlayer();
             var full = Stones(8);
-            var player = ClearBluesCarrying(game, PowerUpEnum.Airstrike, 0,
+            var player = ClearBluesCarrying(game, PowerUpEnum.Airstrike, carrier, 0,
                 full, full, full, full, full, full, full, full);
             Assert.Equal(2, player.Items[PowerUpEnum.Airstrike]);
 
@@ -103,12 +131,13 @@
             }
         }
 
-        [Fact]
-        public void TimeStopIsKeptAndThenHoldsBackAddsForTenSeconds()
+        [Theory]
+        [MemberData(nameof(Carriers))]
+        public void TimeStopIsKeptAndThenHoldsBackAddsForTenSeconds(int carrier)
         {
             var game = NewSinglePlayer();
             // Row 0 is empty apart from the blues, so the board is empty after the clear.
-            var player = ClearBluesCarrying(game, PowerUpEnum.TimeStop, 0);
+            var player = ClearBluesCarrying(game, PowerUpEnum.TimeStop, carrier, 0);
             Assert.Equal(2, player.Items[PowerUpEnum.TimeStop]);
 
             Assert.NotNull(player.UseTimeStop());
@@ -122,34 +151,36 @@
             Assert.NotEqual(0, CountPieces(player.GameBoard));
         }
 
-        [Fact]
-        public void LightningBoltClearsItsColumnAndScoresIt()
-        {
-            var game = NewSinglePlayer();
-            // Stones in columns 2 and 3 of rows 0–6, above the blues' row 7; the bolt rides on the
-            // blue at x = 3, so column 3 goes and column 2 stays.
-            var column = ".. .. #. #. .. .. .. ..";
-            var player = ClearBluesCarrying(game, PowerUpEnum.LightningBolt, 7,
-                column, column, column, column, column, column, column);
+        [Theory]
+        [MemberData(nameof(Carriers))]
+        public void LightningBoltClearsItsColumnAndScoresIt(int carrier)
+        {
+            var game = NewSinglePlayer();
+            // Rows 0–6 are full of stones, above the blues' row 7; the bolt rides on the blue at
+            // x = carrier, so that column goes and the seven others stay.
+            var full = Stones(8);
+            var player = ClearBluesCarrying(game, PowerUpEnum.LightningBolt, carrier, 7,
+                full, full, full, full, full, full, full);
 
             for (int y = 0; y < 7; y++)
             {
-                Assert.NotNull(player.GameBoard[2, y]);
-                Assert.Null(player.GameBoard[3, y]);
+                for (int x = 0; x < 8; x++)
+                    Assert.Equal(x == carrier, player.GameBoard[x, y] == null);
             }
             // six blues, then the column's seven stones and the blue that carried the bolt
             Assert.Equal(600 + (600 + 2 * 600), player.PointTotal);
         }
 
-        [Fact]
-        public void ChompoAppearsAndEatsTwoRows()
+        [Theory]
+        [MemberData(nameof(Carriers))]
+        public void ChompoAppearsAndEatsTwoRows(int carrier)
         {
             var game = NewSinglePlayer();
             int appeared = 0;
             game.PlayerAt().ChompoAppearingEvent += (s, e) => appeared++;
             var full = Stones(8);
             // Rows 3, 4 and 6 hold 24 stones; eight left in row 6 means rows 3 and 4 were eaten.
-            var player = ClearBluesCarrying(game, PowerUpEnum.Chompo, 0, "", "", "", full, full, "", full);
+            var player = ClearBluesCarrying(game, PowerUpEnum.Chompo, carrier, 0, "", "", "", full, full, "", full);
             Assert.Equal(1, appeared);
 
             // run Chompo the way the game's Chompo control does
